A short loss of network during loading throws the player out. The connection check sends them to the kicked scene the first time it sees no network, even if the signal returns a second later, and retrying starts loading over.

Give a connection that drops mid-loading a few seconds to come back, with the length adjustable in the inspector and zero keeping today's strictness. Allow an optional on-screen hint while waiting. The game must not move on to the city or tutorial during the outage, nor strand a player whose load failed because of it. Launching offline should still kick immediately.

The connection poll looks at Application.internetReachability, and if the answer is NotReachable it builds the error.network data, loads LoadingKicked and breaks. Otherwise it waits two seconds and looks again. One unlucky sample is therefore enough to end the whole loading run. On a phone that moves between wifi and mobile data, a gap of a second or so is ordinary, and the poll cannot tell it from a real loss.

The cost to the player is high for such a small event. The button on the kicked scene reloads the Loading scene, which by the comment beside it starts the whole flow over. Whatever has been fetched or watched so far probably has to be gone through again, all for a gap the player may not have noticed.

What I want is a grace period: once a loss is seen, keep looking for a while and kick only if the network stays away. The simplest version would be to require two or three failed samples in a row at the existing two second pace. I prefer a separate, faster pace during an outage, because with two second samples the player waits up to two seconds after the signal is already back. Half a second between checks while offline is cheap and makes recovery feel prompt.

The length belongs in a serialized field next to the other inspector references, since it is a tuning matter. I take six seconds as the default. A scene saved before the field exists should pick up the initializer, so nothing needs to be reassigned. With zero, the comparison of elapsed time against the grace fails on the very first offline check, and the kick comes at once, as it does now.

I measure the outage by adding up the waits and not by comparing clock readings. If the player puts the app in the background during an outage, a clock difference could swallow the whole grace before they are back. Summing half second steps only counts time in which the coroutine actually runs, and 0.5 adds up exactly in a float, so the limit is met cleanly.

Launching with no network at all is a different case. OnStart starts both coroutines side by side, and the first reachability check runs straight away. If that one is offline there is nothing to wait for, and lingering would only let the task chain start without a network. So the grace applies only when an earlier check has seen a connection, and an offline launch goes to the kicked scene at once, as today.

Waiting creates a new problem that the present code does not have to think about. The gates can finish closing during the outage, and TryLoadCityScene would then go on to the city or the tutorial with no network. It therefore has to hold back while the connection is marked as lost. Holding back alone would strand the player, because nobody calls it again after the last gate, so the poll calls it when the network returns.

That extra call brings a second risk. When the tutorial flow has not ended, TryLoadCityScene calls Play on the tutorial rather than loading a scene, so this controller probably stays alive with its poll running. A drop and recovery during the tutorial would then find all three flags still true and start the tutorial a second time. A flag that records that the gates have been passed stops this. In the same place I refuse to go on once the kicked scene has been requested, so a late gate cannot compete with it.

The failed load is the subtle part. OnLoadingFinished does nothing when succeed is false. Today, if the network loss made the load fail, the poll soon kicks the player and offers a retry, provided the network is still away. With a grace period the connection could return after the failure, and the player would sit on the loading screen for good. So a failure reported during an outage, or after one that has passed, goes straight to the kicked scene. The later case matters because a request caught by the gap may only time out once the signal is back.

There is also the reverse order, where the load fails before the poll has noticed the loss. I remember the failure in a flag, and the poll grants no grace when it is set, since a returning connection cannot rescue a load that is already over. A failure with no outage seen keeps its present behaviour: nothing happens here. I assume the loading manager deals with that case itself, and it still has to be checked whether it also changes scene on a network failure, because that could overlap with the kick.

Since the kick can now come from two places, the data building moves into one method that both use, guarded so that it acts only once. The phrases, the scene types and the retry callback stay as they are. The poll loop also ends once a kick has happened elsewhere. For the hint I take an optional GameObject, hidden in OnStart and switched together with the lost state. Scenes that leave it unassigned simply show nothing.

Take a signal that disappears three seconds into the poll and returns at about 5.2 seconds. Under the present lines the checks at zero and two pass, and the one at four is offline, so LoadingKicked loads. Under the new lines the check at four marks the connection lost and shows the hint, the ones at 4.5 and 5 are still offline, and the one at 5.5 finds the network, clears the state and tries the gates. If the last gate closed at 4.8, the city or tutorial starts at roughly 5.5 instead of being lost.

Now let the signal vanish at three and never return. The present code kicks at four. The new code also sees it at four, adds 0.5 after each wait, and after twelve waits the sum reaches 6, which is no longer below the grace, so the kick comes at roughly ten seconds. The counter goes back to zero on each recovery, so separate short gaps do not pile up, and each recovery gives the gates another chance.

A test would need a way to feed reachability, perhaps by play mode with the device network toggled. It should pin down these cases: an offline launch kicks on the first check; a gap shorter than the grace does not kick; a longer one kicks exactly once; a grace of zero kicks on the first offline check. It should also confirm that a last gate closing during the gap waits for recovery, that a gap during the tutorial does not restart it, and that a failed load reported after a recovered gap reaches the kicked scene.

@@ -4,7 +4,9 @@
  * TryLoadCityScene, so the gates can close in any order and the scene change happens only after
  * the last one. OnAwake sets up the SDKs, display settings and the animation listener. OnStart
  * launches a short delayed start that queues the task chain, together with a network poll that
- * jumps to the kicked scene when there is no connection. Once all three gates pass, either the
+ * jumps to the kicked scene when there is no connection at launch, or when a connection lost later
+ * stays away for the whole grace period. During such an outage the scene change is held back.
+ * Once all three gates pass, either the
  * City scene loads or the tutorial plays. LoadingController_Tutorial reacts to loading success by
  * playing the tutorial directly.
  */
@@ -22,6 +24,15 @@
     [SerializeField] private GameObject _popupEulaRef;
     [SerializeField] private GameObject _devHud;
 
+    // Optional. Shown while a lost connection is given time to come back.
+    [SerializeField] private GameObject _reconnectingHint;
+    // How long a lost connection may stay away before the kicked scene loads. 0 kicks at once.
+    [SerializeField] private float _connectionGraceSeconds = 6f;
+
+    // Seconds between two reachability checks, while online and during an outage.
+    private const float ConnectionCheckInterval = 2f;
+    private const float ConnectionRetryInterval = 0.5f;
+
     private LoadingLayer _loadingLayer;
     private ActionTask _actionTask;
 
@@ -29,6 +40,17 @@
     private bool _logicFinished;
     private bool _animSkipped;
     private bool _agreement;
+
+    // The loading tasks reported a failure.
+    private bool _logicFailed;
+    // The connection is away right now, and the grace period is running.
+    private bool _connectionLost;
+    // There was at least one outage, even if the connection has come back since.
+    private bool _outageSeen;
+    // The gates have been passed, so the City scene or the tutorial has been started.
+    private bool _proceeded;
+    // The kicked scene has been requested.
+    private bool _kicked;
 
     private PlayableDirector _mainLayerDirector;
     private PlayableDirector _upperLayerDirector;
@@ -79,6 +101,10 @@
     protected override void OnStart()
     {
         _devHud.gameObject.SetActive(false);
+        if (_reconnectingHint != null)
+        {
+            _reconnectingHint.SetActive(false);
+        }
 
         // Without a stored agreement, the translator is set to the system language name, such as
         // "English", so the EULA popup can show in that language.
@@ -96,26 +122,78 @@
     }
 
     /// <summary>
-    /// Checks reachability every 2 seconds. On the first check that finds no network, it loads the
-    /// kicked scene and stops polling.
+    /// Checks reachability every 2 seconds. If the very first check finds no network, it loads the
+    /// kicked scene at once. A connection lost later is checked every half second and has the grace
+    /// period to come back before the kicked scene loads.
     /// </summary>
     System.Collections.IEnumerator CheckConnection()
     {
-        while (true)
+        var hadConnection = false;
+        var offlineSeconds = 0f;
+        while (!_kicked)
         {
             if (Application.internetReachability == NetworkReachability.NotReachable)
             {
-                //No Network Detected. Go To Kicked Scene
-                var data = new LoadingKickData();
-                data.infoPhrase = "error.network";
-                data.buttonPhrase = "common.retry";
-                // Retry reloads the Loading scene, which starts the whole flow over.
-                data.buttonClickCallback = () => { LoadScene(SceneType.Loading, false); };
-                LoadScene(SceneType.LoadingKicked, false, new BundleData(data));
-                break;
-            }
-            yield return new WaitForSeconds(2f);
-        }
+                // A returning connection cannot rescue a load that has already failed, so there is
+                // no point in waiting for it then.
+                var canWait = hadConnection && !_logicFailed && offlineSeconds < _connectionGraceSeconds;
+                if (!canWait)
+                {
+                    GoToNetworkKickedScene();
+                    break;
+                }
+                SetConnectionLost(true);
+                yield return new WaitForSeconds(ConnectionRetryInterval);
+                offlineSeconds += ConnectionRetryInterval;
+            }
+            else
+            {
+                hadConnection = true;
+                if (_connectionLost)
+                {
+                    offlineSeconds = 0f;
+                    SetConnectionLost(false);
+                    // The last gate may have closed during the outage.
+                    TryLoadCityScene();
+                }
+                yield return new WaitForSeconds(ConnectionCheckInterval);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Marks the start or the end of an outage and switches the hint with it.
+    /// </summary>
+    private void SetConnectionLost(bool lost)
+    {
+        _connectionLost = lost;
+        if (lost)
+        {
+            _outageSeen = true;
+        }
+        if (_reconnectingHint != null)
+        {
+            _reconnectingHint.SetActive(lost);
+        }
+    }
+
+    /// <summary>
+    /// Loads the kicked scene with the network error. Later calls are ignored.
+    /// </summary>
+    private void GoToNetworkKickedScene()
+    {
+        if (_kicked)
+        {
+            return;
+        }
+        _kicked = true;
+
+        var data = new LoadingKickData();
+        data.infoPhrase = "error.network";
+        data.buttonPhrase = "common.retry";
+        // Retry reloads the Loading scene, which starts the whole flow over.
+        data.buttonClickCallback = () => { LoadScene(SceneType.Loading, false); };
+        LoadScene(SceneType.LoadingKicked, false, new BundleData(data));
     }
 
     protected override void OnPreferredLayerLoaded(Layer layer)
@@ -197,7 +275,8 @@
 
     /// <summary>
     /// Logic gate. The flag is set only on success, so after a failed load the city scene never
-    /// loads from here.
+    /// loads from here. A failure during or after an outage goes to the kicked scene, so that the
+    /// player can retry.
     /// </summary>
     private void OnLoadingFinished(bool succeed)
     {
@@ -206,16 +285,32 @@
             _logicFinished = true;
             TryLoadCityScene();
         }
+        else
+        {
+            _logicFailed = true;
+            if (_outageSeen)
+            {
+                GoToNetworkKickedScene();
+            }
+        }
     }
 
     /// <summary>
     /// Proceeds only when all three flags are true. For example, if loading succeeds before the
-    /// animation ends, nothing happens until OnAnimLoadingFinish sets the last flag.
+    /// animation ends, nothing happens until OnAnimLoadingFinish sets the last flag. During an
+    /// outage it holds back, and CheckConnection calls it again when the connection returns.
     /// </summary>
     private void TryLoadCityScene()
     {
+        // The call after an outage must not start the tutorial a second time.
+        if (_connectionLost || _proceeded || _kicked)
+        {
+            return;
+        }
+
         if (_animFinished && _logicFinished && _agreement)
         {
+            _proceeded = true;
             //取回幀數控制
             Application.targetFrameRate = 30;
             LoadingEffect.Default.SchedulePing();
